Building the findings header for a metric is harder to read and extend than it should be. The data types reported as a plain Number sit in a list that is rebuilt on every call. The units for length, area, volume, density and weight are spread over near-identical test-and-replace pairs, and the data type is fetched through a wrapper that only hands back a property. Make the type and unit rules easy to see and extend in one place, and drop the repetition. Every header must come out exactly as it does today, for any name and data type.

The findings header starts as the name, then the data type in brackets with an empty unit slot and the word Metric. The rest of the method is string replacement on that text. First a group of data types collapses to Number, then five physical types receive a unit, and finally two output metrics have their type turned into Number while keeping the unit. The logic is small, but it is written out at such length that the rules are hard to pick out from the mechanics.

The repetition has one cause: every rule is spelled as a Contains test followed by a Replace of the same text. The test adds nothing. Replace with two strings compares ordinally, just as Contains does, and gives back equal text when there is no match. Dropping the guard therefore cannot alter a result, whether in the loop, in the unit rules or in the two output rules at the end.

Once the guards go, the five unit rules differ only in a type name and a unit. Each one looks for a type followed by a semicolon and puts the unit directly after it. That is a table, so I hold it as an array of pairs, with "Length;" mapped to "ft", "Area;" to "ft^2" and so on, and one loop that replaces the key with the key plus the unit. A future unit then costs one entry instead of a copied pair of lines in which the type has to be typed three times.

The types that become Number already form a list, but it is built inside the foreach header, so each call allocates it again and the loop body gets lost beneath it. I move it to a static readonly array next to the unit table. The gain in allocation is probably minor; the point is that both sets of rules stand together at the top of the class and the method reads as the sequence of steps it really is.

The tempting alternative is a dictionary keyed on the data type, consulted before the header is put together. I decide against it because it would change results. The present rules match on the end of a type, not the whole of it: a type of "SurfaceArea" gives "SurfaceArea;ft^2" today, and an exact lookup would miss it. The replacements also run over the complete header, so a name that happens to contain "Area;" is touched as well. That is odd, but whether it should stay is a separate question, so I keep working on the whole string.

Order matters and has to survive the move. "NumbePerSoftwareSize;" comes before "SoftwareSize;" in the list; the other way round, the shorter entry would match first and leave "NumbePerNumber;" behind. I keep all fifteen entries in their present sequence, including that spelling, since correcting it would change which types match. The whole Number step also has to stay ahead of the units, otherwise "CurrencyPerUnitLength;" would pick up "ft". An array fixes the sequence in a way that a dictionary does not promise, which is another reason for pairs.

Two inputs show that the outcome holds. For the name "Floor" with data type "Area", the header begins as "Floor (Area;;Metric)"; the present test finds "Area;" and produces "Floor (Area;ft^2;Metric)". With the table, the "Area;" pair makes the same substitution and the other four pairs find nothing, so the text is identical. For "Rate" with "CurrencyPerUnitLength", both forms yield "Rate (Number;;Metric)", because no "Length;" is left by the time the units are applied.

The two output rules I leave as plain Replace calls. A table or a composed pattern for two entries would hide the text that someone will want to search for. They still run after the units, so "Output Length" with type "Length" goes through "Output Length (Length;ft;Metric)" and ends as "Output Length (Number;ft;Metric)". "Output Duration" with type "Duration" ends as "Output Duration (Number;;Metric)", since Duration has no unit in the table.

GetDataTypeString is private and does nothing but return DataTypeString, so the header can read the property directly. A null data type still concatenates as empty text and gives "(;;Metric)" after the name, as it does now. No public member changes its name or signature. CostObjectDef keeps a list of MetricDef objects, compares them by Name and copies them through the constructor, and none of that depends on what I touch here. The new fields are private and static, so they add no state to an instance.

A test worth having would pin the complete header for each of the five unit types and for every entry in the Number list, since a dropped or reordered entry is the only realistic way to go wrong. It should also cover the two output metrics, a suffix match such as "SurfaceArea", a type with no rule at all, and a null data type. Comparing whole strings matters here, because a check for the unit alone would not notice a lost semicolon.

@@ -9,6 +9,29 @@
     /// </summary>
     public class MetricDef
     {
+        /// <summary>
+        /// Data types that the findings header shows as Number, replaced in this order.
+        /// </summary>
+        private static readonly string[] NumberDataTypes =
+        {
+            "NumberPerUnitWeight;", "NumbePerSoftwareSize;", "SoftwareSize;", "Software Size;",
+            "HoursPerNumber;", "DefectsPerNumber;", "CurrencyPerNumber;", "Currency;",
+            "CurrencyPerUnitWeight;", "CurrencyPerArea;", "CurrencyPerUnitVolume;", "Monthly;",
+            "CurrencyPerUnitLength;", "CurrencyRate;", "CurrencyPerLength;"
+        };
+
+        /// <summary>
+        /// Data types that carry a unit in the findings header, each with its unit.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DataTypeUnits =
+        {
+            new KeyValuePair<string, string>("Length;", "ft"),
+            new KeyValuePair<string, string>("Area;", "ft^2"),
+            new KeyValuePair<string, string>("Volume;", "ft^3"),
+            new KeyValuePair<string, string>("Density;", "lbs/ft^3"),
+            new KeyValuePair<string, string>("Weight;", "lbs")
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MetricDef"/> class.
         /// </summary>
@@ -158,52 +181,24 @@
             string ret;
             // The header is "name (type;unit;Metric)". With DataTypeString "Area", "Floor" becomes
             // "Floor (Area;;Metric)" and then "Floor (Area;ft^2;Metric)".
-            ret = inName + " (" + GetDataTypeString() + ";;Metric)";
-            foreach (string s in new List<string>()
-                {
-                    "NumberPerUnitWeight;", "NumbePerSoftwareSize;", "SoftwareSize;", "Software Size;",  
-                    "HoursPerNumber;", "DefectsPerNumber;",
-                    "CurrencyPerNumber;", "Currency;", "CurrencyPerUnitWeight;",
-                    "CurrencyPerArea;",
-                    "CurrencyPerUnitVolume;",
-                    "Monthly;",
-                    "CurrencyPerUnitLength;", "CurrencyRate;", "CurrencyPerLength;"
-                })
+            ret = inName + " (" + DataTypeString + ";;Metric)";
+            foreach (string s in NumberDataTypes)
             {
                 // Currency and rate types become Number before the Length and Weight rules, so
                 // they are never given "ft" or "lbs".
-                if (ret.Contains(s))
-                { ret = ret.Replace(s, "Number;"); }
+                ret = ret.Replace(s, "Number;");
             }
 
-            if (ret.Contains("Length;"))
-            { ret = ret.Replace("Length;", "Length;ft"); }
-           
-            if (ret.Contains("Area;"))
-            { ret = ret.Replace("Area;", "Area;ft^2"); }
-            if (ret.Contains("Volume;"))
-            { ret = ret.Replace("Volume;", "Volume;ft^3"); }
-            if (ret.Contains("Density;"))
-            { ret = ret.Replace("Density;", "Density;lbs/ft^3"); }
-            if (ret.Contains("Weight;"))
-            { ret = ret.Replace("Weight;", "Weight;lbs"); }
+            foreach (KeyValuePair<string, string> unit in DataTypeUnits)
+            {
+                ret = ret.Replace(unit.Key, unit.Key + unit.Value);
+            }
 
             // This runs after the unit step, so the unit stays: "Output Length (Length;ft;Metric)"
             // becomes "Output Length (Number;ft;Metric)".
-            if (ret.Contains("Output Duration (Duration;"))
-            { ret = ret.Replace("Output Duration (Duration;", "Output Duration (Number;"); }
-            if (ret.Contains("Output Length (Length;"))
-            { ret = ret.Replace("Output Length (Length;", "Output Length (Number;"); }
+            ret = ret.Replace("Output Duration (Duration;", "Output Duration (Number;");
+            ret = ret.Replace("Output Length (Length;", "Output Length (Number;");
             return ret;
-        }
-
-        /// <summary>
-        /// Gets the type of the data.
-        /// </summary>
-        /// <returns>returns the data type</returns>
-        private string GetDataTypeString()
-        {
-            return DataTypeString;
         }
     }
 }
